On a machine that is newly bound, or that has no POS configuration yet, the base data download runs only if the login window opens while online. If the network is down at that moment, the download is skipped without a word and never offered again until the program restarts, even once the connection is back.

The window should tell the cashier that base data is still missing, fetch it before the first login made online, and let the cashier start a download at any idle moment with F6. The online/offline label should be current whenever this happens. A normal online start must behave as before.

The download of base data hangs on a single condition in Login_Load. It needs runLogin to be set or PosConfigInfo.ID to be 0, and it also needs NetWork.SystemNetWorkStatus to be Online at that instant. When the first part holds and the second does not, the block is passed over, focus goes to the user code box, and nothing records that a download was due.

That is a poor fit for first start, which is exactly when a till is likely to have a loose cable or a network still coming up. The cashier sees the offline label, somebody fixes the connection, and the login then goes ahead without the goods, prices and cashiers the download is meant to bring. The only way to get another try from this window is to close the program and start it again.

The cause is that one test answers two different questions: whether data is needed, and whether it can be fetched now. I want to keep them apart. The need becomes a small private property, BaseDataPending, built from the same runLogin and PosConfigInfo.ID test plus a flag saying whether this window has already opened the download. Whether it can be fetched now moves into DownloadBaseData, which checks the network, shows the same AcsyPosDataForm with the same arguments, and returns false when offline.

I compute the need each time and do not store it at load. PosConfigInfo.ID may well be filled in later by something else, probably during a sales session, and a stored answer would then demand a download that is no longer due. With runLogin false and ID moving from 0 to a real value, the property turns false by itself. With runLogin true it stays true until this window has shown the download once.

The flag is set after the dialog closes, however it closes. I do not know that AcsyPosDataForm reports success through its dialog result, so I do not want to read meaning into it. Today the form shows the download once at load and carries on whatever happens there, and keeping that rule means a cancelled or failed download does not trap the cashier in a loop before every login. F6 covers the case where somebody wants another go.

For the automatic retry I considered a timer that watches the network and opens the download as soon as the line returns. That would throw a modal window at a cashier halfway through typing a password, and it adds something to stop and dispose. DoLogin is a calmer moment: the cashier has just acted, the user code has been checked, and data fetched there arrives before the sales screen can open. The dialog is modal to this form, so a second submit cannot slip in while it is up, and the button is disabled right afterwards as now.

F6 belongs in Login_KeyDown beside Esc and F5, since the form already previews keys there. A visible button would be easier to find, but it means touching the designer layout, and the hint names the key when it matters most. F6 has to be ignored while a login is waiting for its result, because opening a download in the middle of that invites the callback to arrive under a modal window. The login button is disabled for that period, so its Enabled state is a sufficient guard and I need no further flag.

The status label needs attention too. It would look wrong for the window to say offline while a download that requires a connection opens on top of it. Calling ShowNetWorkStatus at the start of a login attempt and on F6 makes the label follow the current reading. The two label texts themselves do not change.

Take runLogin false, PosConfigInfo.ID 0 and the network down at load. Under the present lines no download opens and no message appears; if the network returns and the cashier submits code 001, the message goes straight to 正在登录…… and the download never happens. Under the new lines the load leaves a message saying that base data is missing and that F6 fetches it. The later submit refreshes the label to 联机登录, opens the download, and only then shows 正在登录……. If the network is still down at that submit, DownloadBaseData returns false and the login simply proceeds as it does now.

Take instead runLogin false and a nonzero ID, the everyday start. At present the condition is false and load ends with focus on the user code box. With the change BaseDataPending is false as well, so there is no download and no hint, and the only extra work on submit is re-reading the status for the label. A first start that is online opens the download once at load, as today, and the flag then keeps it from opening again at login.

The return from the sales form after a system date change needs one more thing. A cashier may have worked a whole session offline, so when the window comes back it should repeat the hint if the data is still missing. That call sits next to the label refresh in the ReLogin branch and does nothing when no download is due. The constructor keeps its signature, so the start-up code in Program and the start chain test that builds the form with false go on compiling untouched.

A test should pin down the offline start followed by an online login: one download, opened before the login is sent, and none on the next attempt. It should also check that an offline start with ID 0 shows the hint while a nonzero ID shows none, that F6 offline reports that it cannot download, and that F6 does nothing while the login button is disabled. The modal dialog makes the online cases awkward to automate, so some of them probably have to be walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Signs a cashier in and hosts the sales screen loop. On load it shows whether the machine is
  * online and hooks a time-change handler; on first run, or when there is no POS configuration, it
- * downloads base data, but only while online. DoLogin checks the user code, disables the login
+ * downloads base data, but only while online. A download missed that way runs before the first
+ * login made online, and F6 starts one by hand. DoLogin checks the user code, disables the login
  * button and passes the credentials to the server login when online or to the local login when
  * offline. Both logins report back through Logined. Logined stores the user and its rights, then
  * OpenRetail hides this form, runs the sales form modally, and afterwards either returns here for
@@ -32,6 +33,19 @@
         /// </summary>
         private readonly bool runLogin;
 
+        /// <summary>
+        /// 本窗口已打开过基础资料下载，不再自动下载（仍可按 F6 手工下载）
+        /// </summary>
+        private bool baseDataTried;
+
+        /// <summary>
+        /// 需要基础资料（首次绑定或没有POS机配置资料），但本窗口还没有下载过
+        /// </summary>
+        private bool BaseDataPending
+        {
+            get { return !baseDataTried && (runLogin || PosConfigInfo.ID == 0); }
+        }
+
         public Login(bool runLogin)
         {
             InitializeComponent();
@@ -45,23 +59,51 @@
             // again, so repeated sales sessions do not stack copies of it.
             SystemEvents.TimeChanged += DailyOperator.SystemEventsLogin_TimeChanged;
             // The download runs when the constructor flag is set or PosConfigInfo.ID is 0, but
-            // only while online; offline, the form goes straight to login with whatever data is
-            // already local.
-            if ((runLogin || PosConfigInfo.ID == 0) && NetWork.SystemNetWorkStatus == NetWorkStatus.Online)
+            // only while online; offline, the form stays usable with whatever data is already
+            // local, and a hint says that the download is still to come.
+            if (BaseDataPending)
             {
                 // 首次绑定后（或本机还没有POS机配置资料时）先下载商品、价格、收银员等基础资料
-                using (AcsyPosDataForm down = new AcsyPosDataForm(false, null))
-                {
-                    down.ShowDialog(this);
-                }
-            }
+                DownloadBaseData();
+            }
+            ShowBaseDataHint();
             txtUserCode.Focus();
         }
 
+        /// <summary>
+        /// 联机时打开基础资料下载窗口；离线时不下载，返回 false
+        /// </summary>
+        private bool DownloadBaseData()
+        {
+            if (NetWork.SystemNetWorkStatus != NetWorkStatus.Online)
+            {
+                return false;
+            }
+            using (AcsyPosDataForm down = new AcsyPosDataForm(false, null))
+            {
+                down.ShowDialog(this);
+            }
+            // Set however the window was closed, so a cancelled download does not come back
+            // before every login; F6 still opens it again.
+            baseDataTried = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 基础资料还没有下载时提示收银员
+        /// </summary>
+        private void ShowBaseDataHint()
+        {
+            if (BaseDataPending)
+            {
+                lblMessage.Text = "尚未下载基础资料，联机登录时将先下载，也可按 F6 下载。";
+            }
+        }
+
         private void ShowNetWorkStatus()
         {
-            // Called again on return from the sales form, so the label shows the status as read at
-            // that moment.
+            // Called again on F6, on each login attempt and on return from the sales form, so the
+            // label shows the status as read at that moment.
             lblStatus.Text = NetWork.SystemNetWorkStatus == NetWorkStatus.Online ? "联机登录" : "单机登录（离线）";
         }
 
@@ -90,13 +132,19 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // KeyPreview is set in the designer, so the form sees Esc and F5 before the
+                // KeyPreview is set in the designer, so the form sees Esc, F5 and F6 before the
                 // focused control does.
                 this.Close();
             }
             else if (e.KeyCode == Keys.F5)
             {
                 btnConfig_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.F6 && btnLogin.Enabled)
+            {
+                // The login button is disabled while a login is pending; F6 does nothing then.
+                ShowNetWorkStatus();
+                lblMessage.Text = DownloadBaseData() ? "" : "当前离线，无法下载基础资料！";
             }
         }
 
@@ -132,6 +180,13 @@
                 lblMessage.Text = "请输入收银员编号！";
                 txtUserCode.Focus();
                 return;
+            }
+            // The network may have come or gone since the label was last set.
+            ShowNetWorkStatus();
+            if (BaseDataPending)
+            {
+                // 打开窗口时离线而没有下载基础资料：现在已联机则先下载再登录，仍离线则直接登录
+                DownloadBaseData();
             }
             lblMessage.Text = "正在登录……";
             // The button stays disabled until Logined runs, which blocks a second submit while a
@@ -217,6 +272,9 @@
             {
                 UserInfo.Clear();
                 ShowNetWorkStatus();
+                // The whole sales session may have been offline, so a missing download is
+                // mentioned again.
+                ShowBaseDataHint();
                 this.Show();
                 txtUserCode.SelectAll();
                 txtUserCode.Focus();
